The group page shows its guests as one flat list. In a large party the organiser cannot see how many guests gave each RSVP answer, cannot look somebody up by name, and is warned that photos are missing without being told whose.

Let the page offer answer counts, a name search, and narrowing to one answer or to guests whose missing photo still matters, with a direct way there from the warning and a way back to everyone. The photo warning must not depend on what is shown. Inviting more guests returns to the full list. Without narrowing, the list stays as it is today.

Today the view model has one collection of guests, Invitations, and it plays two parts. It is what the page lists, and it is also what IsPhotoMissing asks when it decides whether a photo is lacking. As long as the page always lists everybody, those two parts agree. The list itself comes from SortedInvitations, which drops deleted and cancelled invitations and those without a profile, puts the organiser first and orders the rest by name.

What is missing follows from that flatness. The RSVP of each guest is known, but nothing adds the answers up, so an organiser has to scroll and count. The warning is worse: OfferInformationText returns the photo text when any guest on a guest-list offer lacks a photo, yet nothing points at the guests concerned. In a party of forty, that means checking rows one by one.

The tempting small step is to filter Invitations where it stands. That breaks the warning. Take three guests, Anna, Ben and Zoé, where only Ben lacks a photo, and an organiser whose accepted offer is not a table booking. Under the present lines Invitations has three rows and IsPhotoMissing is true. If a search left only Zoé in Invitations while IsPhotoMissing still read that collection, it would turn false and the photo warning would go, although Ben still has no photo.

So I separate the two parts. A private _guestList holds everyone that SortedInvitations yields, and Invitations becomes the part of it on show. IsPhotoMissing reads _guestList. With the same three guests and the search text "zoe", Invitations has one row, IsPhotoMissing stays true, and the count text reads "1/3". With no narrowing, Invitations has the same three rows in the same order as now, and the count text reads "3".

I keep Invitations as the name of the visible collection and do not introduce a second one for the page. The page presumably binds to it already, and anything else that reads it gets the full list as long as nobody narrows it. Its setter and its change notification stay as they are, and each reload still replaces the collection, as today.

For the counts I group the whole list by status and order the groups by the status value. Grouping means only answers that somebody really gave appear, and I need no fixed set of statuses in this class. Each count carries the status itself and no text, because wording belongs to the resources and the page. InvitationStatus already hands over a raw status in the same way. The counts cover the whole list whatever is shown, so tapping an answer with four guests shows four rows when no other narrowing is active.

Choosing an answer follows the pattern SelectedInvitation already sets: the getter always returns null, so the same item can be tapped again. Here the second tap has a meaning, since it takes the filter off. Because the selection is never kept, the count object has to say whether it is the active one, which is what IsSelected is for.

The photo filter should be offered exactly when the warning is justified: the current user is the organiser, an offer is accepted, it is not a table booking, and somebody lacks a photo. Those conditions are now spread over two checks in OfferInformationText. I gather them into ArePhotosStillRequired and let the text use it, so the warning and the filter cannot drift apart. The early return for a non-organiser or a missing offer stays in front, so the text gives the same results as before, and the chat hint still comes second.

The name search splits what is typed into words and wants each of them somewhere in the full name, in any order. I compare with the current culture and ignore case and accents, because phone keyboards make "zoe" much likelier than "Zoé". An ordinal comparison would miss that guest. Blank input counts as no search at all. A profile without a name is handled as an empty name, so it drops out once something is typed and causes no failure.

Filters can outlive their reason. Suppose the organiser shows only guests without a photo, and after a refresh Ben has one. ArePhotosStillRequired is then false, the switch for the filter presumably disappears with the warning, and the page would be left with an empty list and no obvious way out. The same goes for an answer that no guest holds any more. Before each display I therefore take off a filter of either kind that no longer applies. The search text I leave alone, since the person who typed it can still see it, and a flag tells the page that nothing was found.

The filters combine: an answer, the photo filter and a search all have to be passed. That is useful by hand but wrong for the shortcut from the warning, which should show everybody who lacks a photo. So that command clears the other narrowing first and then switches the photo filter on. A second command shows everyone again, and it uses the same clearing method.

Two existing commands touch the list. After InviteMore finishes with Done, the new guests might not match the active filter, and the organiser would wonder whether the invitations went out. I clear the narrowing before RefreshAsync in that case, and leave it alone when nothing was done. After a guest changes their own RSVP the list is taken anew from the group, so the counts move at once. If that guest had narrowed the list to their old answer and another guest still holds it, their row leaves the part on show, which is consistent with the filter.

Notifications need some care. The guest-list properties are raised every time the list is displayed, because typing or tapping changes them without ProcessDataAsync running. ArePhotosStillRequired depends on the model and the accepted offer, so it joins the names raised there next to IsPhotoMissing and OfferInformationText. ProcessDataAsync reloads the list before those names are raised, so listeners read current values. The page still has to bind the new properties, which is a matter for its markup.

Tests should pin down that an untouched view model lists the same guests in the same order as before, and that a search leaving out the guest without a photo keeps IsPhotoMissing and the warning. They should also cover "zoe" finding "Zoé", two words in reverse order, the second tap on an answer, the photo filter falling away once the last photo is there, and the full list coming back after new guests are invited. One more case is worth having: for a table booking, asking for the photo filter should leave it off, because ArePhotosStillRequired is false there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A group seen by its organiser or an invitee: the club, the offers and the accepted one, the
-    /// invitations with their RSVPs, the chats and their new-message counters. Opened with the
+    /// invitations with their RSVPs, which can be counted, searched and filtered, the chats and
+    /// their new-message counters. Opened with the
     /// Group or a GroupParam.
     /// </summary>
     public class GroupDetailsViewModel : DetailsViewModel<Group>
@@ -33,6 +35,11 @@
         private readonly IGroupInvitationService _groupInvitationService;
 
         private ObservableCollection<GroupInvitation> _invitations;
+        private IList<GroupInvitation> _guestList = new List<GroupInvitation>();
+        private IList<GuestStatusTally> _guestStatusTallies = new List<GuestStatusTally>();
+        private GroupInvitationStatus? _guestStatusFilter;
+        private string _guestSearchText;
+        private bool _isOnlyMissingPhotosShown;
         private Club _club;
         private string _groupTitle;
         private bool _isSetTitle;
@@ -59,6 +66,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The invitations on the page: the whole guest list, or the part of it that passes the
+        /// search and the filters.
+        /// </summary>
         public ObservableCollection<GroupInvitation> Invitations
         {
             get { return _invitations; }
@@ -88,6 +99,80 @@
             }
         }
 
+        /// <summary>
+        /// How many guests gave each answer, over the whole guest list whatever part of it is shown.
+        /// </summary>
+        public IList<GuestStatusTally> GuestStatusTallies
+        {
+            get { return _guestStatusTallies; }
+            private set
+            {
+                _guestStatusTallies = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tapping an answer shows the guests who gave it, tapping it again shows every answer.
+        /// Never keeps a selection, so the same answer can be tapped again.
+        /// </summary>
+        public GuestStatusTally SelectedGuestStatusTally
+        {
+            get { return null; }
+            set
+            {
+                if (value != null)
+                {
+                    _guestStatusFilter = _guestStatusFilter == value.Status ? (GroupInvitationStatus?)null : value.Status;
+                    ShowGuestList();
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words to look for in the names of the guests, in any order.
+        /// </summary>
+        public string GuestSearchText
+        {
+            get { return _guestSearchText; }
+            set
+            {
+                if (string.Equals(_guestSearchText, value, StringComparison.Ordinal))
+                    return;
+
+                _guestSearchText = value;
+                OnPropertyChanged();
+                ShowGuestList();
+            }
+        }
+
+        /// <summary>
+        /// Only stays on while photos are still required.
+        /// </summary>
+        public bool IsOnlyMissingPhotosShown
+        {
+            get { return _isOnlyMissingPhotosShown; }
+            set
+            {
+                if (_isOnlyMissingPhotosShown == value)
+                    return;
+
+                _isOnlyMissingPhotosShown = value;
+                OnPropertyChanged();
+                ShowGuestList();
+            }
+        }
+
+        public bool IsGuestListNarrowed => _guestStatusFilter != null || _isOnlyMissingPhotosShown || !string.IsNullOrWhiteSpace(_guestSearchText);
+
+        public bool IsNoGuestFound => IsGuestListNarrowed && !Invitations.Any();
+
+        /// <summary>
+        /// The number of guests, or the shown ones out of all when the list is narrowed.
+        /// </summary>
+        public string GuestCountText => IsGuestListNarrowed ? $"{Invitations.Count}/{_guestList.Count}" : $"{_guestList.Count}";
+
         public bool IsAdmin => Model != null && Model.AdminId == CurrentUser?.Id;
 
         public GroupInvitation CurrentUserInvitation => Model?.Invitations?.FirstOrDefault(invitation => invitation.ToId == CurrentUser?.Id && !invitation.Deleted);
@@ -204,7 +289,15 @@
             ? QuaveroRes.YourOffers
             : LiveOffers.Any() ? $"{QuaveroRes.Offers} ({LiveOffers.Count})" : QuaveroRes.NoOffersTip;
 
-        public bool IsPhotoMissing => Invitations.Any(invitation => invitation.IsMissingPhoto);
+        /// <summary>
+        /// Asks the whole guest list, so that narrowing the page does not hide a missing photo.
+        /// </summary>
+        public bool IsPhotoMissing => _guestList.Any(invitation => invitation.IsMissingPhoto);
+
+        /// <summary>
+        /// A guest list needs a photo of everybody, a table does not.
+        /// </summary>
+        public bool ArePhotosStillRequired => IsAdmin && OfferAccepted != null && !OfferAccepted.IsTableBooking && IsPhotoMissing;
 
         /// <summary>
         /// What the organiser still has to do for the accepted offer: photos for a guest list, then
@@ -216,7 +309,7 @@
             {
                 if (!IsAdmin || OfferAccepted == null)
                     return null;
-                if (!OfferAccepted.IsTableBooking && IsPhotoMissing)
+                if (ArePhotosStillRequired)
                     return QuaveroRes.GuestListPhotoRequired;
                 if (IsHostChatRequired)
                     return QuaveroRes.NowYouNeedToChatToThePromoter;
@@ -295,7 +388,7 @@
             await _groupRepository.UpsertToCache(Model);
             Insights.TrackEvent(AnalyticsEvents.GuestGroupRsvpChanged, new Dictionary<string, string> { { "Status", newStatus.ToString() } });
 
-            Invitations = SortedInvitations();
+            ReloadGuestList();
             OnPropertyChanged(nameof(InvitationStatus));
             Navigation.NotifyViewModel<MyGroupsViewModel>(this, ViewModelNotificationType.LocalRefresh);
         }, this);
@@ -304,7 +397,28 @@
         {
             var result = await _groupInvitationService.InviteGuests(Model);
             if (result.Status == MultipleSelectionResultStatus.Done)
+            {
+                // The new guests might not pass the filters and would seem not to be invited.
+                ClearGuestFilters();
                 await RefreshAsync();
+            }
+        }, this);
+
+        /// <summary>
+        /// Leads from the photo warning to all the guests it is about.
+        /// </summary>
+        public ICommand ShowMissingPhotosCommand => new RelayCommand(() =>
+        {
+            if (!ArePhotosStillRequired)
+                return;
+
+            ClearGuestFilters();
+            IsOnlyMissingPhotosShown = true;
+        }, this);
+
+        public ICommand ShowWholeGuestListCommand => new RelayCommand(() =>
+        {
+            ClearGuestFilters();
         }, this);
 
         public ICommand NavigateToClubListingCommand => new RelayCommandAsync(async () =>
@@ -410,7 +524,7 @@
                 ?? await _clubRepository.Get(acceptedOffer?.ClubId)
                 ?? Model.CurrentRequestedListing.FirstOrDefault(request => request.ClubListing?.Location != null)?.ClubListing.Location;
 
-            Invitations = SortedInvitations();
+            ReloadGuestList();
             var userId = CurrentUser?.Id;
 
             Model.CountGroupNewMessages = await CountMessages(Model.Id, userId, CurrentUserInvitation?.LastChatCheck ?? Model.LastAdminChatCheck);
@@ -425,7 +539,7 @@
             {
                 nameof(IsAdmin), nameof(ShouldShowRSVPArea), nameof(InvitationStatus), nameof(OfferAccepted), nameof(MainPicture), nameof(ClubName),
                 nameof(CityName), nameof(CanEditTitle), nameof(CanChatWithPromoter), nameof(IsCallPromoterVisible), nameof(CallPromoterButtonText),
-                nameof(IsJoinTableVisible), nameof(OfferText), nameof(IsPhotoMissing), nameof(OfferInformationText), nameof(ShouldShowWarning),
+                nameof(IsJoinTableVisible), nameof(OfferText), nameof(IsPhotoMissing), nameof(ArePhotosStillRequired), nameof(OfferInformationText), nameof(ShouldShowWarning),
                 nameof(ClubsRequestedCount), nameof(IsGroupChatVisible)
             })
             {
@@ -466,13 +580,102 @@
         /// <summary>
         /// The organiser first, then the invitees by name; cancelled and removed invitations are left out.
         /// </summary>
-        private ObservableCollection<GroupInvitation> SortedInvitations()
+        private IList<GroupInvitation> SortedInvitations()
         {
             return (Model.Invitations ?? new ObservableCollection<GroupInvitation>())
                 .Where(invitation => !invitation.Deleted && invitation.ToProfile != null && invitation.Status != GroupInvitationStatus.Cancelled)
                 .OrderByDescending(invitation => invitation.ToId == Model.AdminId)
                 .ThenBy(invitation => invitation.ToProfile.FullName)
-                .ToObservableCollection();
-        }
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes the guest list anew from the group and shows the part of it that is asked for.
+        /// </summary>
+        private void ReloadGuestList()
+        {
+            _guestList = SortedInvitations();
+            ShowGuestList();
+        }
+
+        private void ShowGuestList()
+        {
+            DropSpentFilters();
+
+            var words = (_guestSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Invitations = _guestList.Where(invitation => IsGuestShown(invitation, words)).ToObservableCollection();
+            GuestStatusTallies = _guestList
+                .GroupBy(invitation => invitation.Status)
+                .OrderBy(guests => guests.Key)
+                .Select(guests => new GuestStatusTally(guests.Key, guests.Count(), guests.Key == _guestStatusFilter))
+                .ToList();
+
+            OnPropertyChanged(nameof(IsGuestListNarrowed));
+            OnPropertyChanged(nameof(IsNoGuestFound));
+            OnPropertyChanged(nameof(GuestCountText));
+        }
+
+        /// <summary>
+        /// A filter that no longer applies to any guest would leave an empty list, so it is taken off.
+        /// The search text stays: the user still sees it.
+        /// </summary>
+        private void DropSpentFilters()
+        {
+            if (_guestStatusFilter != null && _guestList.All(invitation => invitation.Status != _guestStatusFilter))
+                _guestStatusFilter = null;
+
+            if (_isOnlyMissingPhotosShown && !ArePhotosStillRequired)
+            {
+                _isOnlyMissingPhotosShown = false;
+                OnPropertyChanged(nameof(IsOnlyMissingPhotosShown));
+            }
+        }
+
+        private void ClearGuestFilters()
+        {
+            _guestStatusFilter = null;
+            _guestSearchText = null;
+            _isOnlyMissingPhotosShown = false;
+            OnPropertyChanged(nameof(GuestSearchText));
+            OnPropertyChanged(nameof(IsOnlyMissingPhotosShown));
+            ShowGuestList();
+        }
+
+        /// <summary>
+        /// Every word has to be in the name; case and accents do not matter.
+        /// </summary>
+        private bool IsGuestShown(GroupInvitation invitation, string[] words)
+        {
+            if (_guestStatusFilter != null && invitation.Status != _guestStatusFilter)
+                return false;
+            if (_isOnlyMissingPhotosShown && !invitation.IsMissingPhoto)
+                return false;
+
+            var name = invitation.ToProfile.FullName ?? string.Empty;
+            var comparer = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(word => comparer.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+    }
+
+    /// <summary>
+    /// One answer to the invitations of a group and the number of guests who gave it.
+    /// </summary>
+    public class GuestStatusTally
+    {
+        public GuestStatusTally(GroupInvitationStatus status, int count, bool isSelected)
+        {
+            Status = status;
+            Count = count;
+            IsSelected = isSelected;
+        }
+
+        public GroupInvitationStatus Status { get; }
+
+        public int Count { get; }
+
+        /// <summary>
+        /// Whether the page shows only the guests with this answer.
+        /// </summary>
+        public bool IsSelected { get; }
     }
 }
